The gradient limits component hands back only the remapped gradient, so nobody can tell what it did. A flag that does not arrive silently falls back to the gradient's current setting, while an unconnected input counts as true and can switch a fixed limit to automatic unnoticed. Please make the component also report, after the existing gradient output, whether the lower limit and the upper limit are automatic in the result, and whether either setting differs from the incoming gradient. The gradient output itself must keep its position and its current results.

Process reads the gradient, works out two flags, remaps the gradient with them and sets one output. The two flags are the whole decision this component makes, yet they live only as locals and vanish once the gradient is handed on. On the canvas there is just a gradient coming out, and nothing states which of its limits adapt and which stay put.

That matters because the flags come from two different sources. If GetItem delivers a value, that value wins; if it returns false, the flag is taken from gradient.Mapping. The header comment also says both flags default to true, so a component with nothing connected makes both limits automatic. Somebody who leaves an input alone can therefore turn a fixed limit into an automatic one without any sign of it, and somebody whose flag is really missing has to know the incoming mapping to know the outcome.

Take a gradient whose mapping has AutoLower false and AutoUpper true, with nothing connected. The defaults give true and true, the gradient is remapped with WithAutomaticLimits(true, true), and today only that gradient comes out. With the new outputs the same input gives true for Lower, true for Upper and true for Changed, because the lower flag was false on arrival. If the mapping already has both flags true, the same setup gives true, true and false, which tells the user the component had nothing to alter.

The second example is the one the existing comment uses: Lower missing, Upper false, AutoLower true. Both the present and the new lines resolve this to true and false. Today the true that comes from the mapping stays hidden; afterwards it appears on the Lower output, next to false on Upper. Changed then depends on the upper flag alone: it is true if AutoUpper was true on arrival and false if it was already false.

I considered only a single output saying whether something changed, but that does not say which limit is automatic, and that is the question when an input is missing. I also considered reporting the incoming flags instead of the resolved ones. The resolved ones describe the gradient that actually leaves the component, so they are what a downstream user wants to branch on, and Changed covers the comparison with what came in. Altering the defaults so that unconnected inputs leave the gradient alone would be a different request, and it would change results for everyone who drops the component in and expects automatic limits.

To compare before and after I need the arriving flags in every case, not only when an input is missing. So I read AutoLower and AutoUpper from the mapping up front, before the gradient variable is reassigned by Remap; reading them later would compare the result with itself. Once they are held in lowerBefore and upperBefore, the two near-identical if blocks reduce to one question asked twice: use the input, or else the current setting. A small private ResolveFlag method answers it, and the rule about a missing value is then written down once. Its result for each flag is the same as that of the present branches.

The new outputs go after Gradient, so index 0 keeps its meaning and the gradient is still set first, from the same Remap call with the same two flags. Changed is true when either flag differs, and it compares only the flags, since those are the only part of the mapping this component sets. I take the values from the resolved locals and not from the remapped gradient's mapping, because they are exactly what WithAutomaticLimits receives.

One thing has to be checked outside this code: how a document saved with the single-output component gets its parameters back. If the platform restores the stored parameter list as it was, setting indices 1 to 3 on such an instance could be a problem, and the component would have to be replaced on the canvas or the outputs brought up to date on loading. Existing wires to the gradient output probably survive in either case, as its index does not move.

A test should pin down the four combinations of present and missing flags against a mapping with mixed settings, checking that the gradient's flags equal the Lower and Upper outputs. It should also cover Changed being false when the inputs repeat the current settings, and true when only one of the two differs, once for each side. The header comment needs a few more lines too, because it describes the component as returning just a gradient.

@@ -4,6 +4,10 @@
  * missing, the flag comes from the gradient's current mapping instead. The gradient is then
  * remapped with the resulting mapping. Both flags default to true, so with nothing connected both
  * limits become automatic.
+ *
+ * Besides the gradient, the component reports the two flags that were applied and whether either
+ * of them differs from the flags the gradient arrived with. This makes it visible which setting a
+ * missing input resolved to, and whether a default altered a limit that used to be fixed.
  */
 using Grasshopper2;
 using Grasshopper2.Components;
@@ -47,31 +51,47 @@
         protected override void AddOutputs(OutputAdder outputs)
         {
             outputs.AddGradient("Gradient", "Gr", "Modified gradient.", Access.Item);
+            outputs.AddBoolean("Lower", "Lo", "True if the lower limit of the modified gradient automatically adapts to local conditions, false if it remains constant.",
+                Access.Item);
+            outputs.AddBoolean("Upper", "Up", "True if the upper limit of the modified gradient automatically adapts to local conditions, false if it remains constant.",
+                Access.Item);
+            outputs.AddBoolean("Changed", "Ch", "True if the behaviour of at least one limit differs from that of the input gradient.",
+                Access.Item);
+        }
+
+        /// <summary>
+        /// Reads the flag at the given input index. GetItem returning false means no value
+        /// arrived, and the flag then keeps the gradient's current setting.
+        /// </summary>
+        private static bool ResolveFlag(IDataAccess access, int index, bool current)
+        {
+            return access.GetItem(index, out bool flag) ? flag : current;
         }
 
         protected override void Process(IDataAccess access)
         {
             access.GetItem(0, out Gradient gradient);
 
-            bool lower;
-            bool upper;
-            // GetItem returning false means no value arrived, and the flag then keeps the
-            // gradient's current setting. Example: Lower missing, Upper false and a mapping with
-            // AutoLower true give WithAutomaticLimits(true, false).
-            if (!access.GetItem(1, out lower))
-            {
-                lower = gradient.Mapping.AutoLower;
-            }
-            if (!access.GetItem(2, out upper))
-            {
-                upper = gradient.Mapping.AutoUpper;
-            }
+            // The flags the gradient arrives with. They are read before the remap because they
+            // serve both as fallback for missing inputs and as reference for the Changed output.
+            bool lowerBefore = gradient.Mapping.AutoLower;
+            bool upperBefore = gradient.Mapping.AutoUpper;
+
+            // Example: Lower missing, Upper false and a mapping with AutoLower true give
+            // WithAutomaticLimits(true, false).
+            bool lower = ResolveFlag(access, 1, lowerBefore);
+            bool upper = ResolveFlag(access, 2, upperBefore);
 
             // The new mapping is derived from the input gradient's own mapping, so only the two
             // automatic-limit flags are set here; Remap returns the gradient that is output.
             gradient = gradient.Remap(gradient.Mapping.WithAutomaticLimits(lower, upper));
 
             access.SetItem(0, gradient);
+
+            // Report the flags that were applied, and whether they altered the gradient's behaviour.
+            access.SetItem(1, lower);
+            access.SetItem(2, upper);
+            access.SetItem(3, lower != lowerBefore || upper != upperBefore);
         }
     }
 }
